The phase pacing of the obstacle spawner is hard-wired into its frame loop. It takes ten random waves per scripted pattern, three patterns to leave phase 1 and six to leave phase 2. Each phase change cuts the wave timer by 0.3, and it uses fixed pauses of 0.8 after a pattern and 4 on a phase change. Phase 2 waves also sit 0.2 further apart. Tuning the difficulty curve today means editing code. These values should be adjustable per spawner from the inspector. The defaults must reproduce today's pacing exactly, so existing scenes and checks behave as before.

The frame loop runs two nearly identical blocks for phases 1 and 2. Each places a random wave whenever Cas has run out and Change is below 10. After the tenth wave the block starts a scripted pattern, sets Cas to 0.8 and bumps PhaseChanger. When PhaseChanger reaches 3 in phase 1 or 6 in phase 2, it moves Phase on, subtracts 0.3 from WaitTime and sets Cas to 4. Phase 2 also adds 0.2 to WaitTime when it restarts the countdown. Every one of these numbers is a literal in Update, and the header comment and field docs repeat several of them.

WaitTime is already a public inspector field, so whoever builds a level can set the base spacing between waves. Everything else that shapes the difficulty curve cannot be set that way: how long each phase lasts, how much faster the next phase gets, and how much breathing room follows a pattern or a phase change. The need follows from the code itself. Half the pacing is exposed and half is buried in literals, and the literals for phase 1 and phase 2 are duplicated. Changing one of them means finding every copy.

I want to expose them as public fields next to WaitTime. That is how this class already takes its tuning, and it is how the scene setup configures it: through zoznam, WaitTime and corList assigned on the component. The fields are WavesPerPattern (10), Phase1Patterns (3), Phase2Patterns (6), WaitTimeStep (0.3), PatternGap (0.8), PhaseGap (4) and Phase2Extra (0.2). Each gets a field initializer equal to today's literal. A component created with AddComponent runs those initializers, and so does a freshly added one in the editor. The setup that only assigns zoznam, WaitTime and corList therefore gets exactly the pacing it gets now.

I also considered a single "difficulty" multiplier that scales all of these together. It would not let someone lengthen phase 1 without also changing the pauses, and it hides the separate meaning of each value. Another route would be to make the pacing a static or shared setting like Phase and wait. Those statics already cause the "last instance wins" problem that the wait doc warns about, and pacing is naturally per spawner. Plain instance fields are the least surprising choice.

The wave limit needs care. If WavesPerPattern were 0, Change < 0 would never be true, so no wave would spawn. Meanwhile Change == 0 would be true every frame, which would start a new pattern coroutine each frame. So I read the field once at the top of Update into a local clamped with Mathf.Max(1, …). Both phase blocks then compare against the same value in that frame.

I also switch the trigger from equality to at least. The two are identical while the limit is fixed, because Change only ever rises by one and is reset in the same frame it hits the limit. The difference shows up if someone lowers the value in the inspector while Change is already above it. With equality the check would never fire. Change < limit would also stay false, so the countdown would run negative forever and nothing would spawn. With at least, the next frame starts the pattern and resets Change.

The same reasoning applies to the pattern counts. PhaseChanger is incremented before it is compared, so it is already 1 at the first check. Comparing with at least makes a Phase1Patterns or Phase2Patterns of 0 behave like 1 instead of never advancing the phase. With the defaults, 3 and 6, the result is the same as the current equality checks.

The two gaps have a constraint that is worth stating in their docs rather than clamping silently. Only the countdown step waits for ended. The spawn branch checks Cas <= 0 and the wave count, not ended. Today Cas is set to 0.8 or 4 right as a pattern starts, and it cannot fall while ended is false, so no random wave in phases 1 and 2 overlaps a pattern. A PatternGap or PhaseGap of 0 would let the next frame place a random wave while the pattern is still running. The 0.8 default also sits well above zero. So I document that these should stay above 0 and leave the choice to the designer, because an overlap might even be wanted. I also mend the phase-1 comment that says the phase 2 block "neither spawns nor counts down" in the changeover frame. That now holds only while PhaseGap stays above 0.

WaitTimeStep replaces both 0.3 subtractions and Phase2Extra replaces the 0.2 added in phase 2. Phase 3 still restarts at plain WaitTime, which now carries two steps of WaitTimeStep. Its own comment talks about WaitTime, not the number, so it stays true. Phase 3 also sets Cas to 4 on entry from phase 2, and that becomes PhaseGap as well, because it is the same "longer pause on a phase change" idea.

Here is the default example, with WaitTime set to 1 as the scene setup does. Phase 1 waves are 1 scaled second apart, ten per pattern, three patterns. Entering phase 2 makes WaitTime 0.7, and phase 2 waves sit 0.7 + 0.2 = 0.9 apart. Entering phase 3 makes WaitTime 0.4, and meteor waves come every 0.4 seconds. These are the same numbers the current literals give, and a check that WaitTime is 0.7 in phase 2 keeps passing.

Now a tuned example: WavesPerPattern 6, Phase1Patterns 2 and WaitTimeStep 0.2, with WaitTime 1. Today those settings cannot be expressed, and the run is still ten waves and three patterns before phase 2. Under the new fields, phase 1 plays six waves per pattern and reaches phase 2 after the second pattern. WaitTime becomes 0.8 there, so phase 2 waves sit 1.0 apart. Phase 3 then runs at 0.6.

Beyond Update, the descriptions have to move with the numbers. The header comment names ten waves, three and six patterns and the 0.3 cut. The WaitTime doc says it drops by 0.3. The Change doc says it resets when it reaches 10. The inline comments mention 0.8, 4, 0.2 and "tenth increment". I rewrite each of them in terms of the fields and give the default in parentheses where that helps a reader. I also note in the header that the defaults reproduce the fixed pacing.

Nothing else moves. Phase stays static and the scripted patterns stay as they are. AutomaticSpawner, the Spawn1 to Spawn5 helpers and the order of operations in each block are untouched. The new local is named waves so it cannot collide with the static wait. I keep the coroutine selection from corList as it is, because which patterns play is a separate concern from how often they play.

A test should pin down both sides. First, a default-constructed spawner should still reach phase 2 after three patterns with WaitTime dropping from 1 to 0.7, and phase 3 after six more. Second, a spawner with WavesPerPattern lowered to a small number should start its first pattern after that many waves. With WaitTimeStep changed, WaitTime should drop by the new step at each phase change. A WavesPerPattern of 0 should behave like 1 and not start a pattern every frame.

@@ -1,11 +1,13 @@
 /*
  * Drives obstacle spawning onto the child transforms 0 to 4 of this object, in three phases
  * selected by the static Phase. Update counts Cas down, with steps scaled by wait, and each time
- * it reaches zero it places a random wave through AutomaticSpawner. After ten waves it starts one
- * scripted pattern coroutine chosen by name from corList and freezes the countdown through ended
- * until that coroutine sets ended back to true. Three patterns move phase 1 to phase 2, six more
- * move phase 2 to phase 3, and each step cuts WaitTime by 0.3. Phase 3 places meteor waves on a
- * plain timer.
+ * it reaches zero it places a random wave through AutomaticSpawner. After WavesPerPattern waves
+ * (ten by default) it starts one scripted pattern coroutine chosen by name from corList and
+ * freezes the countdown through ended until that coroutine sets ended back to true.
+ * Phase1Patterns patterns (three by default) move phase 1 to phase 2, Phase2Patterns more (six by
+ * default) move phase 2 to phase 3, and each step cuts WaitTime by WaitTimeStep (0.3 by default).
+ * Phase 3 places meteor waves on a plain timer. The pacing fields can be tuned in the inspector;
+ * their defaults reproduce the fixed pacing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,11 +41,44 @@
     /// </summary>
     private float Cas;
     /// <summary>
-    /// Set from the inspector; lowered by 0.3 at each phase change.
+    /// Set from the inspector; lowered by WaitTimeStep at each phase change.
     /// </summary>
     public float WaitTime;
     /// <summary>
-    /// Waves placed since the last pattern; reset to 0 as soon as it reaches 10.
+    /// Random waves placed in phases 1 and 2 before each scripted pattern starts; values below 1
+    /// count as 1.
+    /// </summary>
+    public int WavesPerPattern = 10;
+    /// <summary>
+    /// Patterns played in phase 1 before phase 2 starts; values below 1 act as 1.
+    /// </summary>
+    public int Phase1Patterns = 3;
+    /// <summary>
+    /// Patterns played in phase 2 before phase 3 starts; values below 1 act as 1.
+    /// </summary>
+    public int Phase2Patterns = 6;
+    /// <summary>
+    /// Amount taken off WaitTime at each phase change.
+    /// </summary>
+    public float WaitTimeStep = 0.3f;
+    /// <summary>
+    /// Countdown set when a pattern starts, so the next random wave follows this many scaled
+    /// seconds after the pattern ends. Keep it above 0: only the counting down waits for ended,
+    /// so a countdown already at 0 places a wave while the pattern still runs.
+    /// </summary>
+    public float PatternGap = 0.8f;
+    /// <summary>
+    /// Countdown set on a phase change, a longer pause before the first wave of the new phase.
+    /// Keep it above 0 for the same reason as PatternGap.
+    /// </summary>
+    public float PhaseGap = 4;
+    /// <summary>
+    /// Added to WaitTime between phase 2 waves.
+    /// </summary>
+    public float Phase2Extra = 0.2f;
+    /// <summary>
+    /// Waves placed since the last pattern; reset to 0 as soon as it reaches the wave limit taken
+    /// from WavesPerPattern.
     /// </summary>
     private int Change;
     private int Rand;
@@ -84,12 +119,15 @@
         // gives wait 1, and speed 8 gives 0.5, which doubles the countdown rate below and halves
         // every coroutine delay created afterwards.
         wait = s1 / gravity.speed;
+        // Read once per frame so both phases use the same limit; a limit below 1 would start a
+        // pattern on every frame, so it counts as 1.
+        int waves = Mathf.Max(1, WavesPerPattern);
 
         if (Phase == 1)
         {
             // When the countdown has run out, one wave of three picks goes out, two zoznam[1] and
             // one zoznam[0] because Diamonds is 1, and the countdown restarts at WaitTime.
-            if (Cas <= 0 && Change < 10)
+            if (Cas <= 0 && Change < waves)
             {
                 AutomaticSpawner(3, "Cloud", 1);
                 Cas = WaitTime;
@@ -103,9 +141,10 @@
                 
             }
 
-            // This is checked in the same frame as the tenth increment, so Change never stays at
-            // 10 across frames.
-            if(Change == 10)
+            // This is checked in the same frame as the last increment, so Change never stays at
+            // or above the limit across frames; comparing with >= also catches a limit lowered in
+            // the inspector below the current count.
+            if(Change >= waves)
             {
                 
                 // Clearing ended before the coroutine starts freezes the countdown; the
@@ -114,18 +153,20 @@
                 Rand = Random.Range(0, corList.Length);
                 StartCoroutine(corList[Rand]);
                 Change = 0;
-                // Once the pattern ends, the next wave follows after 0.8 scaled seconds.
-                Cas = 0.8f;
+                // Once the pattern ends, the next wave follows after PatternGap scaled seconds.
+                Cas = PatternGap;
                 PhaseChanger += 1;
                 // PhaseChanger is reset here so that phase 2 counts its own patterns from zero;
-                // the Cas of 4 gives a longer pause before the first phase 2 wave.
-                if(PhaseChanger == 3)
+                // PhaseGap gives a longer pause before the first phase 2 wave. PhaseChanger is
+                // already 1 at the first check, so a Phase1Patterns below 1 acts as 1.
+                if(PhaseChanger >= Phase1Patterns)
                 {
                     // The phase checks are separate ifs, so the phase 2 block also runs in this
-                    // frame, but with Cas at 4 and ended false it neither spawns nor counts down.
+                    // frame, but with Cas at PhaseGap, which should stay above 0, and ended false
+                    // it neither spawns nor counts down.
                     Phase = 2;
-                    WaitTime -= 0.3f;
-                    Cas = 4;
+                    WaitTime -= WaitTimeStep;
+                    Cas = PhaseGap;
                     PhaseChanger = 0;
                 }
 
@@ -136,7 +177,7 @@
         }
         if (Phase == 2)
         {
-            if (Cas <= 0 && Change < 10)
+            if (Cas <= 0 && Change < waves)
             {
                 // Integer Random.Range excludes the upper bound, so test is 1, 2 or 3 with equal
                 // odds: a moving cloud wave, a cloud wave with one zoznam[0], or a cloud wave of
@@ -145,9 +186,9 @@
                 if (test == 1) {AutomaticSpawner(3, "MovingCloud", 2); }
                 if(test == 2) { AutomaticSpawner(3, "Cloud", 1);}
                 if (test == 3) { AutomaticSpawner(3, "Cloud", 0); }
-                // Phase 2 waves sit 0.2 further apart than WaitTime, which was already lowered by
-                // 0.3 on entry.
-                Cas = WaitTime + 0.2f;
+                // Phase 2 waves sit Phase2Extra further apart than WaitTime, which was already
+                // lowered by WaitTimeStep on entry.
+                Cas = WaitTime + Phase2Extra;
                 Change += 1;
             }
             else if(ended == true)
@@ -155,24 +196,25 @@
                 Cas -= Time.deltaTime / wait;
             }
 
-            if (Change == 10)
+            if (Change >= waves)
             {
 
                 ended = false;
                 Rand = Random.Range(0, corList.Length);
                 StartCoroutine(corList[Rand]);
                 Change = 0;
-                Cas = 0.8f;
+                Cas = PatternGap;
                 PhaseChanger += 1;
-                // Six patterns played in phase 2 switch to phase 3.
-                if (PhaseChanger == 6)
+                // Phase2Patterns patterns played in phase 2 switch to phase 3; below 1 it acts
+                // as 1.
+                if (PhaseChanger >= Phase2Patterns)
                 {
                     // The phase 3 block runs in this same frame, and the pattern just started
                     // keeps running alongside the meteor waves, because phase 3 does not check
                     // ended.
                     Phase = 3;
-                    WaitTime -= 0.3f;
-                    Cas = 4;
+                    WaitTime -= WaitTimeStep;
+                    Cas = PhaseGap;
                 }
 
 
